Every wrapper class in the MSO layer (TextFrame, PageSetup, Outline, Borders) spells out the same late-bound call by hand for each property: the wrapped object, the property name, the binding flag and a freshly built argument array. The only part that differs is the property name and the value, yet each accessor repeats the whole call. This makes the wrappers noisy, easy to get subtly wrong (flag or argument array) and tedious to extend. The property access should be written once and shared by all four wrappers, with exactly the same calls reaching the automation object as today.

The MSO wrappers here are thin façades over a late-bound automation object. TextFrame, PageSetup, Outline and Borders each derive from AbstractObjectClass, take the raw object in their constructor and expose a handful of properties. Every accessor body has the same form: a call to Application.Invoke with Object, a string naming the property, either BindingFlags.GetProperty or BindingFlags.SetProperty, and for setters a one-element array new object[]{value}.

Across the four classes that pattern occurs eight times for setters, once for a plain getter (LeftMargin) and once for an indexed getter (the Borders indexer reading "Item"). In every accessor the only real information is the property name and, where there is one, the value or index. The rest is ceremony. It also invites mistakes: pairing a setter with BindingFlags.GetProperty, or forgetting to wrap the value in an array, compiles fine and only fails at run time inside the automation call. The inconsistent spacing between the calls (the Orientation and Item calls use spaces after commas, the others do not) suggests they were copied by hand.

The natural home for the shared code is a class between AbstractObjectClass and the four wrappers. I cannot change AbstractObjectClass itself from here, and the wrappers already reach Object and Application.Invoke through it. So I introduce an internal abstract base in this namespace, derived from AbstractObjectClass, with a protected constructor that forwards Obj to base(Obj) just as the wrappers do today. It offers three protected helpers: GetProperty(Name) for plain reads, GetProperty(Name, Arg) for reads that take one argument such as an index, and SetProperty(Name, Value) for writes.

I considered a static helper class that takes the target object as a parameter. That would work too, but every call would still have to pass Object, so each accessor would keep repeating it, and the helper could be used on objects that have nothing to do with these wrappers. A base class keeps the target implicit. It also matches how the wrappers are already structured, since each of them is "an AbstractObjectClass around Object". HasObject is an older attempt at a similar idea. It is not used by the wrappers and may be used elsewhere, so I leave it alone.

I also considered a single GetProperty(Name, params object[] Args). The problem is that calling it with no arguments yields an empty array, not null, while the LeftMargin getter passes null today. Invoke probably treats the two the same, but that still has to be checked, and a refactor should not bet on it. Two explicit overloads avoid the question. The one-name overload passes null exactly as now. The two-argument overload builds new object[]{Arg} exactly as the indexer does now.

The exact arguments matter, because the property values are not translated anywhere. The Orientation and LineStyle comments warn that the int is passed through unchanged, so callers must supply the OO constant rather than the Excel enumeration value. The TextFrame comment says the property name is passed through unchanged. SetProperty must therefore forward the value boxed as object inside a one-element array, with no conversion, and the name as given. It does exactly that, so those comments stay true and I keep them beside the new calls. I document the "passed unchanged" behaviour on SetProperty itself, so the next wrapper author sees it in one place.

Overload resolution needs a quick check. SetProperty takes object Value, so the bool, double, string and int arguments box just as they do today when they are put into new object[]{value}. In the indexer, GetProperty("Item", index) with an int index can only bind to the two-parameter overload, because the one-parameter version takes just a string. The LeftMargin getter keeps its (double) cast on the returned object, so it unboxes the same way and fails the same way if the automation layer hands back some other type.

As a concrete case, setting LeftMargin to 20.5 today runs Application.Invoke(Object, "LeftMargin", BindingFlags.SetProperty, new object[]{20.5}). After the change, SetProperty("LeftMargin", 20.5) performs that same call with the same boxed double inside a one-element array. Reading borders[7] today runs Application.Invoke(Object, "Item", BindingFlags.GetProperty, new object[]{7}) and wraps the result in a new Borders. After the change, GetProperty("Item", 7) issues the identical call, and the result is still wrapped in a new Borders. The existing comment about the item getting its own wrapper stays accurate.

The public surface does not change. The class names, constructors (public, taking object Obj), implemented interfaces and property names and types all stay as they are. Callers such as Range.Borders, Shape's TextFrame getter and WorkSheet's PageSetup and Outline getters construct these classes with new X(Application.Invoke(...)), and that still compiles. The new base sits in the inheritance chain, so each wrapper is still an AbstractObjectClass, and any code that depends on that relationship keeps working.

The base is abstract because it means nothing on its own. Its constructor is protected for the same reason. AbstractObjectClass evidently has no abstract members the wrappers must override, since none of them override anything today. So inserting an abstract intermediate class creates no new obligations for them.

The accessors that change are AutoSize in TextFrame; LeftMargin (both get and set), PrintTitleRows and Orientation in PageSetup; AutomaticStyles in Outline; and the indexer, LineStyle, Weight and ColorIndex in Borders. The four class declarations switch their base to the new class. The using of System.Reflection is still needed, because the helpers use BindingFlags. Nothing else in the file depends on the accessor bodies, so there is no ripple.

A test should pin down that each wrapper still issues the same late-bound call. If Application.Invoke can be observed or faked, the test should record the target, name, flags and argument array for each accessor. It should assert that setters pass SetProperty with a one-element array holding the untouched value, that LeftMargin's getter passes GetProperty with a null argument array, and that the Borders indexer passes GetProperty with a one-element array containing the index. It is also worth asserting that Orientation and LineStyle forward the raw int rather than any mapped value, since the comments promise that.

One edge case is that a null string assigned to PrintTitleRows is still forwarded as a single null element in the array, which matches the current behaviour. Exceptions raised inside Invoke still propagate unchanged, because the helpers neither catch nor wrap them.

@@ -39,9 +39,44 @@
  }
 
  /// <summary>
+ /// Base class for the MSO wrappers below. Forwards property reads and writes
+ /// to the wrapped late-bound object, so each wrapper names only the property.
+ /// </summary>
+ internal abstract class LateBoundObject : AbstractObjectClass
+ {
+  protected LateBoundObject(object Obj) : base(Obj)
+  {
+  }
+
+  /// <summary>
+  /// Reads the named property of the wrapped object.
+  /// </summary>
+  protected object GetProperty(string Name)
+  {
+   return Application.Invoke(Object,Name,BindingFlags.GetProperty,null);
+  }
+
+  /// <summary>
+  /// Reads the named property of the wrapped object, passing one argument (e.g. an index).
+  /// </summary>
+  protected object GetProperty(string Name, object Arg)
+  {
+   return Application.Invoke(Object,Name,BindingFlags.GetProperty,new object[]{Arg});
+  }
+
+  /// <summary>
+  /// Writes the named property of the wrapped object. The value is passed unchanged.
+  /// </summary>
+  protected void SetProperty(string Name, object Value)
+  {
+   Application.Invoke(Object,Name,BindingFlags.SetProperty,new object[]{Value});
+  }
+ }
+
+ /// <summary>
  /// Implements MSO TextFrame class.
  /// </summary>
- internal class TextFrame : AbstractObjectClass,Interfaces.ITextFrame
+ internal class TextFrame : LateBoundObject,Interfaces.ITextFrame
  {
   public TextFrame(object Obj) : base(Obj)
   {
@@ -55,7 +90,7 @@
    set
    {
 	// The property name is passed unchanged to the late-bound object.
-	Application.Invoke(Object,"AutoSize",BindingFlags.SetProperty,new object[]{value});
+	SetProperty("AutoSize",value);
    }
   }
  }
@@ -63,7 +98,7 @@
  /// <summary>
  /// Implements MSO PageSetup class.
  /// </summary>
- internal class PageSetup : AbstractObjectClass,Interfaces.IPageSetup
+ internal class PageSetup : LateBoundObject,Interfaces.IPageSetup
  {
   public PageSetup(object Obj) : base(Obj)
   {
@@ -76,11 +111,11 @@
   {
    get
    {
-    return (double)Application.Invoke(Object,"LeftMargin",BindingFlags.GetProperty,null);
-   }
-   set
-   {
-    Application.Invoke(Object,"LeftMargin",BindingFlags.SetProperty,new object[]{value});
+    return (double)GetProperty("LeftMargin");
+   }
+   set
+   {
+    SetProperty("LeftMargin",value);
    }
   }
 
@@ -91,7 +126,7 @@
   {
    set
    {
-    Application.Invoke(Object,"PrintTitleRows",BindingFlags.SetProperty,new object[]{value});
+    SetProperty("PrintTitleRows",value);
    }
   }
 
@@ -105,7 +140,7 @@
    set
    {
     // The int is passed unchanged, so callers must supply the OO value, not the Excel one.
-    Application.Invoke(Object, "Orientation", BindingFlags.SetProperty, new object[]{value});
+    SetProperty("Orientation",value);
    }
   }
  }
@@ -113,7 +148,7 @@
  /// <summary>
  /// MSO Outline class.
  /// </summary>
- internal class Outline : AbstractObjectClass,Interfaces.IOutline
+ internal class Outline : LateBoundObject,Interfaces.IOutline
  {
   public Outline(object Obj) : base(Obj)
   {
@@ -126,7 +161,7 @@
   {
    set
    {
-    Application.Invoke(Object,"AutomaticStyles",BindingFlags.SetProperty,new object[]{value});
+    SetProperty("AutomaticStyles",value);
    }
   }
  }
@@ -134,7 +169,7 @@
  /// <summary>
  /// MSO Borders class.
  /// </summary>
- internal class Borders : AbstractObjectClass,Interfaces.IBorders
+ internal class Borders : LateBoundObject,Interfaces.IBorders
  {
   public Borders(object Obj) : base(Obj)
   {
@@ -148,7 +183,7 @@
    get
    {
     // The item gets its own wrapper, so this one keeps referring to the collection.
-    return new Borders(Application.Invoke(Object, "Item", BindingFlags.GetProperty, new object[]{index}));
+    return new Borders(GetProperty("Item",index));
    }
   }
 
@@ -162,7 +197,7 @@
    set
    {
     // The value is passed unchanged, so it must be the OO constant.
-    Application.Invoke(Object,"LineStyle",BindingFlags.SetProperty,new object[]{value});
+    SetProperty("LineStyle",value);
    }
   }
 
@@ -176,7 +211,7 @@
   {
    set
    {
-    Application.Invoke(Object,"Weight",BindingFlags.SetProperty,new object[]{value});
+    SetProperty("Weight",value);
    }
   }
 
@@ -184,7 +219,7 @@
   {
    set
    {
-    Application.Invoke(Object,"ColorIndex",BindingFlags.SetProperty,new object[]{value});
+    SetProperty("ColorIndex",value);
    }
 
   }
